Each poll of the rotation table busy-waits for its reply, keeping a CPU core spinning on a timer thread. The timeout is counted in ticks of a 1 ms timer, so its real length depends on how often that timer actually fires. A reply split across two serial events is cut short, because each event replaces the text instead of adding to it. A failed write or a disconnect during a wait can make the previous reply parse again as if it were new. Replies should be collected in full, waited for without spinning, and bounded by a real time limit.

Today every request goes through the same chain. SendCmd writes the text and then arms a second System.Timers.Timer, timeoutTMR, with a 1 ms interval. waitForReply spins in an empty do/while loop until that timer is disabled. Then it reports success unless isTimeout was set. The timer can be disabled in three ways: the DataReceived handler calls resetReplyTimeout after it stores the text, timeoutTMR_Tick counts past timeoutLimit, sets isTimeout and stops the timer, or Disconnect calls resetReplyTimeout. The poll runs on a 200 ms refreshTMR tick, so this spin happens on a thread pool thread on every poll.

I see four separate faults in this. The first is the spin. The loop does no work and burns a core for the whole wait. The second is that the timeout is 51 elapsed events of a 1 ms timer, not 50 ms. A System.Timers.Timer probably cannot fire at a true 1 ms period on most systems, so the real limit is probably much longer than the documented figure and changes from machine to machine.

The third fault is in sp_DataReceived. It assigns reply = str, so every event replaces what came before, and the first event already stops the timer. Suppose a six-line status reply arrives as "30\r\n45.5\r\n30\r\n" and then "-9\r\nP\r\n0\r\n". waitForReply returns true after the first chunk. sendRefreshREQ then sees three lines, or the last three if the second event has already replaced them. Either way it fails the status check, which needs more than five lines, and isAlive drops to false for that poll even though the table answered correctly.

The fourth fault is stale state. If sp.Write throws, SendCmd returns false without arming anything. The return value is ignored, and waitForReply returns at once with the isTimeout value left from the previous wait, which is false after a good poll. The old reply string is then parsed again, and the poll counts as alive. Disconnect has a similar problem. It calls resetReplyTimeout, which stops the timer while isTimeout is still false, so a poll cut off by Disconnect also returns true and parses whatever reply holds. There is also a small ordering race: the timer is armed only after the write. A reply that is handled before setReplyTimeout runs is never waited for, and the poll times out. The 10 ms sleep in the handler makes this unlikely, but nothing rules it out.

The fix is a rewrite of the reply wait, not a patch to one of these spots, because all four come from the same design. I replace timeoutTMR, timeoutCnt and isTimeout with a ManualResetEvent, replyDone. The reply field becomes an accumulating buffer. Together with expectedLines, isAwaiting and isAborted it is guarded by the existing _reply lock. System.Threading is already imported, so no new using is needed. timeoutLimit keeps its name and value of 50, but it now means plain milliseconds and is passed straight to WaitOne. That matches what the old comment's 1 ms interval and about 50 ticks were meant to give: about 50 ms.

I considered keeping the timer and only making the handler append, but that fixes nothing else. The spin stays, the tick-based timeout stays, and the handler would still stop the timer on the first chunk. The handler has to decide whether the reply is complete, and it can only do that if it knows how much to expect. So the wait now carries a minimum line count. sendRefreshREQ already knows these counts from its parser: the status request needs six lines and the stop and command requests need two, the trailing status and error lines that TS and TE produce. I set expectedLines from those same thresholds, so the rule for "received" and the parser's own checks cannot drift apart.

The completeness test in the handler requires the buffer to end in "\r\n" and to hold at least expectedLines non-empty lines after the same split the parser uses. Requiring the final line break keeps a number cut in half between two events from ending the wait early. I am not certain the device terminates its last line. If it does not, the early release never fires, and that must not make every poll fail. So waitForReply does not trust the event alone. After WaitOne returns, by signal or by timeout, it checks the buffer under the lock and returns the text if it holds enough lines, otherwise null. In the worst case a missing final break only costs the 50 ms timeout per poll, and the reply is still parsed.

Ordering changes so the race goes away. SendCmd now only writes. sendRefreshREQ computes the request text and line count in the switch, then calls armReply, which clears the buffer, sets expectedLines, clears isAborted, sets isAwaiting and resets the event, all under _reply, and only then writes. A reply that comes back immediately lands in a buffer that is already armed. If SendCmd returns false, sendRefreshREQ cancels the wait and returns false straight away, so the old reply is never parsed again. The switch gets a default label stacked on the STATUS case so that request and minLines are definitely assigned, and the behaviour for each of the three commands stays the same.

Disconnect calls cancelReply instead of resetReplyTimeout. cancelReply marks the wait aborted and sets the event, so a poll in progress wakes at once and waitForReply returns null rather than reporting success. Connect resets the reply state under the lock before InitTable runs. That way a reconnect after an aborted wait starts clean, and the old timer wiring in Connect is no longer needed. InitTable sends its start-up sequence through SendCmd without arming a wait. Whatever of that reply the handler collects is cleared when the status poll calls armReply, so InitTable still discards it as before.

Data that arrives while nothing is awaited is appended but never signals, and the next armReply clears it. The handler sets isAwaiting to false when it signals, so a late chunk after completion cannot signal a second time. The parsing code after the wait stays as it is: the split, the greater-than-one and greater-than-five checks, the char.Parse of the status line and the isMoving update under _saveCmd. Only the way the text is obtained changes.

Under the new lines, the split status reply from before goes like this. The first chunk leaves three lines and the handler keeps waiting. The second chunk brings the buffer to six lines ending in a line break, so the wait ends. The parser stores IA speed 30, IA position 45.5, OA speed 30, OA position -9, status 'P' and error 0, and isAlive stays true. For a failed write after a good poll, the old code returned true and re-parsed the previous reply; the new code returns false, so isAlive goes false for that tick, which is the truth.

The comments have to follow. The file header no longer describes a busy-wait and a second 1 ms timer. The field docs describe the buffer and the event. The comment in SendCmd about arming the timeout goes away, and the handler comment no longer says each event replaces reply.

A test should feed a status reply in two chunks and check all six parsed values. It should also check that a write failure and a Disconnect during a wait both report no reply rather than reusing the previous one. Finally, it should check that a reply whose final line break is missing is still parsed after the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-axis rotation table over a serial port by polling. Home, Move, Stop and HardStop
  * only queue a command string under a lock. A 200 ms timer tick then sends either that command or
- * a status query and busy-waits for the reply. The reply is flagged either by the DataReceived
- * handler or by a timeout that a second 1 ms timer counts out. Replies are split into lines and
+ * a status query and blocks until the reply is in. The DataReceived handler collects the reply
+ * across as many events as it takes and releases the wait once enough complete lines are there,
+ * or the wait gives up after timeoutLimit milliseconds. Replies are split into lines and
  * parsed into a shared RotTableData snapshot, which the getters read under a lock. Connect must
  * succeed first, and isAlive tells whether the latest poll got a usable reply.
  */
@@ -18,6 +19,9 @@
     class RotTable
     {
         //Globals
+        /// <summary>
+        /// Longest time in milliseconds a poll waits for its reply to be complete.
+        /// </summary>
         const int timeoutLimit = 50;
 
         //Privates
@@ -39,13 +43,24 @@
         private bool isStop;
         private RotTableData table;
         /// <summary>
-        /// Ticks every 1 ms while a reply is awaited; after timeoutLimit counted ticks the next
-        /// tick flags a timeout and stops it.
-        /// </summary>
-        private System.Timers.Timer timeoutTMR;
-        private int timeoutCnt;
-        private bool isTimeout;
+        /// Set by the DataReceived handler once the awaited reply is complete, or by Disconnect
+        /// to release a pending wait.
+        /// </summary>
+        private ManualResetEvent replyDone;
+        /// <summary>
+        /// Text collected since the current request was armed; later DataReceived events append
+        /// to it. Guarded by _reply together with the three fields below.
+        /// </summary>
         private string reply;
+        /// <summary>
+        /// Fewest non-empty lines the awaited reply must hold to count as received.
+        /// </summary>
+        private int expectedLines;
+        private bool isAwaiting;
+        /// <summary>
+        /// Set when Disconnect cancels a pending wait, so that wait reports no reply.
+        /// </summary>
+        private bool isAborted;
         /// <summary>
         /// Set at once by Home and Move, then overwritten from the status character of later
         /// replies.
@@ -93,13 +108,14 @@
             sp = new SerialPort();
             table = new RotTableData();
             refreshTMR = new System.Timers.Timer();
-            timeoutTMR = new System.Timers.Timer();
+            replyDone = new ManualResetEvent(false);
             cmdStr = "";
             cmd = command.STATUS;
             isStop = false;
             isAlive = false;
-            timeoutCnt = 0;
-            isTimeout = false;
+            expectedLines = 0;
+            isAwaiting = false;
+            isAborted = false;
             reply = "";
             isMoving = false;
 
@@ -117,8 +133,8 @@
         //Privates functions
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Waits briefly so more of the reply is buffered before ReadExisting, since each event
-            // replaces reply rather than appending to it.
+            // Waits briefly so more of the reply is buffered before ReadExisting; later events
+            // append to what is already collected.
             Thread.Sleep(10);
             if (sp.IsOpen)
             {
@@ -127,11 +143,16 @@
                     string str = sp.ReadExisting();
                     lock (_reply)
                     {
-                        reply = str;
-                    }
-                    // Stopping the timeout timer with isTimeout still false is what lets
-                    // waitForReply return true.
-                    resetReplyTimeout();
+                        // Data that comes while no reply is awaited is kept only until the next
+                        // request arms its wait and clears it.
+                        reply += str;
+                        if (isAwaiting && isReplyComplete(reply, expectedLines))
+                        {
+                            // Releasing the wait only once, so a late chunk cannot signal again.
+                            isAwaiting = false;
+                            replyDone.Set();
+                        }
+                    }
                 }
                 catch
                 {
@@ -208,12 +229,14 @@
                     // still sees InitTable's result.
                     refreshTMR.Interval = 200;
 
-                    timeoutTMR.Elapsed -= new ElapsedEventHandler(timeoutTMR_Tick);
-                    timeoutTMR.Elapsed += new ElapsedEventHandler(timeoutTMR_Tick);
-                    // With a 1 ms interval and a limit of 50, a reply is given about 50 ticks
-                    // before the timeout is flagged.
-                    timeoutTMR.Interval = 1;
-                    timeoutTMR.Enabled = false;
+                    // Starts with no wait armed and an empty buffer, also after a Disconnect that
+                    // cancelled a wait.
+                    lock (_reply)
+                    {
+                        isAwaiting = false;
+                        isAborted = false;
+                        reply = "";
+                    }
 
                     // Polling starts only if the initial handshake got a usable status reply.
                     if (InitTable())
@@ -244,8 +267,9 @@
 
         public bool Disconnect()
         {
-            // Releases any pending reply wait before polling and the port are shut down.
-            resetReplyTimeout();
+            // Releases any pending reply wait before polling and the port are shut down; the
+            // released wait reports no reply.
+            cancelReply();
             refreshTMR.Stop();
             isAlive = false;
             try
@@ -423,78 +447,79 @@
         }
 
         /// <summary>
-        /// Arms the timeout only if it is not already running, clearing the flag and the tick count
-        /// first.
-        /// </summary>
-        private bool setReplyTimeout()
-        {
-            if (!timeoutTMR.Enabled)
-            {
-                isTimeout = false;
-                timeoutCnt = 0;
-                timeoutTMR.Enabled = true;
-                timeoutTMR.Start();
-                return true;
-            }
-            else
+        /// Starts a new reply wait: clears what was collected so far and sets how many lines the
+        /// reply must hold. Called before the request is written.
+        /// </summary>
+        private void armReply(int minLines)
+        {
+            lock (_reply)
+            {
+                reply = "";
+                expectedLines = minLines;
+                isAborted = false;
+                isAwaiting = true;
+                replyDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the reply is complete, timeoutLimit ms have passed or
+        /// Disconnect cancels the wait. Returns the collected text if it holds at least the
+        /// expected number of lines, otherwise null.
+        /// </summary>
+        private string waitForReply()
+        {
+            replyDone.WaitOne(timeoutLimit);
+            lock (_reply)
+            {
+                isAwaiting = false;
+                if (isAborted)
+                {
+                    return null;
+                }
+                // A reply whose last line break never came still counts once the timeout has
+                // passed, as long as enough lines are there.
+                if (countLines(reply) >= expectedLines)
+                {
+                    return reply;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait at once so that it reports no reply. Does nothing when no wait is
+        /// armed.
+        /// </summary>
+        private void cancelReply()
+        {
+            lock (_reply)
+            {
+                if (isAwaiting)
+                {
+                    isAwaiting = false;
+                    isAborted = true;
+                    replyDone.Set();
+                }
+            }
+        }
+
+        private static int countLines(string text)
+        {
+            return text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).GetLength(0);
+        }
+
+        /// <summary>
+        /// A reply is complete once it ends on a line break and holds at least minLines non-empty
+        /// lines, so a line cut in two between events is never taken as whole.
+        /// </summary>
+        private static bool isReplyComplete(string text, int minLines)
+        {
+            if (!text.EndsWith("\r\n", StringComparison.Ordinal))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Spins on the calling thread until the DataReceived handler or the timeout tick stops the
-        /// timer, then reports which one it was.
-        /// </summary>
-        private bool waitForReply()
-        {
-            do
-            {
-            } while (timeoutTMR.Enabled == true);
-            if (!isTimeout)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no wait was armed, which leaves isTimeout unchanged.
-        /// </summary>
-        private bool resetReplyTimeout()
-        {
-            if (timeoutTMR.Enabled)
-            {
-                timeoutTMR.Stop();
-                timeoutTMR.Enabled = false;
-                timeoutCnt = 0;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own timer thread, counting up to timeoutLimit before giving up.
-        /// </summary>
-        private void timeoutTMR_Tick(object sender, EventArgs e)
-        {
-            if (timeoutCnt >= timeoutLimit)
-            {
-                // The flag is set before the timer stops, so waitForReply never sees the stop
-                // without it.
-                isTimeout = true;
-                resetReplyTimeout();
-            }
-            else
-            {
-                timeoutCnt++;
-            }
+            return countLines(text) >= minLines;
         }
 
         /// <summary>
@@ -515,32 +540,43 @@
                 c = cmd;
                 cmd = command.STATUS;
             }
+            string request;
+            int minLines;
             switch(c)
             {
             case command.STOP:
-                SendCmd("1ST;2ST;TS;TE");
+                request = "1ST;2ST;TS;TE";
+                minLines = 2;
                 break;
             case command.CMD:
                 // The appended TS and TE make every command reply end with a status line and an
-                // error line, which the parser reads from the end.
-                SendCmd(str + ";TS;TE");
+                // error line, which the parser reads from the end, so two lines are the least.
+                request = str + ";TS;TE";
+                minLines = 2;
                 break;
             case command.STATUS:
+            default:
                 // For example, "2DV;2TP;1DV;1TP;TS;TE" yields six lines: inner speed and position,
                 // outer speed and position, status, error.
-                SendCmd(RotTableData.axisCtrl[RotTableData.IA] + "DV;" + RotTableData.axisCtrl[RotTableData.IA] + "TP;" + RotTableData.axisCtrl[RotTableData.OA] + "DV;" + RotTableData.axisCtrl[RotTableData.OA] + "TP;TS;TE");
+                request = RotTableData.axisCtrl[RotTableData.IA] + "DV;" + RotTableData.axisCtrl[RotTableData.IA] + "TP;" + RotTableData.axisCtrl[RotTableData.OA] + "DV;" + RotTableData.axisCtrl[RotTableData.OA] + "TP;TS;TE";
+                minLines = 6;
                 break;
             }
             
-            string text;
+            // The wait is armed before the request goes out, so a reply that comes back at once
+            // still lands in the buffer it is read from.
+            armReply(minLines);
+            if (!SendCmd(request))
+            {
+                // Nothing was sent, so no reply is awaited and the last one is not parsed again.
+                cancelReply();
+                return false;
+            }
+
             string[] lines = null;
-            text = "";
-            if (waitForReply())
-            {
-                lock (_reply)
-                {
-                    text = reply;
-                }
+            string text = waitForReply();
+            if (text != null)
+            {
                 // Empty entries are dropped, so blank lines do not shift the line positions read
                 // below.
                 lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -604,7 +640,8 @@
         public bool InitTable()
         {
             // Sends the start-up sequence, waits, discards its reply and then checks the link with
-            // one status poll.
+            // one status poll. The start-up reply is not awaited; whatever of it the DataReceived
+            // handler keeps is cleared when the status poll arms its wait.
             if (SendCmd("VE;1MO;TS;2MO;TE;TE;TE"))
             {
                 Thread.Sleep(500);
@@ -651,8 +688,7 @@
                 {
                     return false;
                 }
-                // Each successful write arms the reply timeout that waitForReply then waits on.
-                setReplyTimeout();
+                // Writing only sends; a caller that wants the reply arms the wait beforehand.
                 return true;
             }
             else
